The preview for this board always paints both of its zones, whatever area the caller asks for. SetStyleEffect takes an all-areas flag and an area number, but neither has any effect, so choosing a style and colour for one zone also overwrites the preview of the other. We want the preview to follow the selection: area 0 changes only Path1, area 1 changes only Path_extend, and the other shape keeps what it already shows. Configuring all areas, or passing any other area number, should still change both. The signature must stay as it is.

SetStyleEffect receives In_AllArea and In_Area and reads neither. It looks up the Style, sets Tag to Stop on Path_extend and Path1, sleeps, gives both the same colour, and then, if a Style was found, gives both that Style and sets Tag to Start. The class comment says so outright: the two arguments are ignored and both shapes are always treated alike. The information needed for a per-zone preview already arrives at the method and is dropped there.

The effect is easy to see with two calls. Take SetStyleEffect(false, 0, 2, {255, 0, 0}) followed by SetStyleEffect(false, 1, 2, {0, 0, 255}). Today the first call turns both shapes red and the second turns both blue, so the choice made for area 0 disappears. With the selection honoured, the first call makes only Path1 red, the second makes only Path_extend blue, and the panel ends up showing both choices side by side. With In_AllArea set to true, the second call would still turn both blue, exactly as it does now.

The mapping comes from the class comment, which pairs Path1 and Path_extend with the JRGB 1 and LED_C zones in that order. I therefore take 0 as Path1 and 1 as Path_extend, and I write that down next to the parameter notes as well as in the method comment, because the numbers mean nothing on their own. The code that calls this method probably passes the same zero-based area number, but that still has to be checked against the area list it offers for this board.

For the shape of the solution, I start from an array holding both shapes and narrow it to one when In_AllArea is false and the area is 0 or 1. The rest of the method then works on that array. Wrapping each existing Path1 and Path_extend statement in its own condition would also work, but the same test would be repeated for Tag, Fill, Style and Tag again, and one missed condition would leave a shape stopped and never restarted. Choosing once at the top rules that out. The array is typed as Shape, which carries the Fill, Style and Tag members the method uses, so the file needs the System.Windows.Shapes import.

An area number other than 0 or 1 needs a decision. Throwing or doing nothing would break a call that works today, since any value is currently accepted and changes both shapes. Falling back to both keeps that result, so an input such as (false, 5, 2, {0, 255, 0}) still gives two green shapes.

The order of steps matters and stays put for each chosen shape: Stop first, then the pause, then the fill, then the Style, then Start. The pause sits between two loops, so it happens once per call even when both shapes are chosen. Each shape still gets its own SolidColorBrush instead of a shared one, so anything acting on one brush cannot leak into the other. When no Style matches the key, a chosen shape is recoloured and left at Stop as before, while an unchosen shape is not touched at all.

There is one consequence worth stating in the comments. A single-zone call now leaves the other shape with its earlier fill, Style and Tag, so what the panel shows depends on previous calls. The class comment currently says that no state carries over, and that stops being true for the picture as a whole, so it has to be rewritten. The remarks about both shapes being stopped or keeping their Style need the same care.

The signature is unchanged, so the place that creates the panel with its parameterless constructor is unaffected. A test should give the two shapes different colours through areas 0 and 1 and check that each Fill survives the other call, then check that In_AllArea true overrides In_Area, and that an area of 5 changes both. It should also confirm that the unselected shape keeps its Tag and Style.

@@ -6,6 +6,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 namespace MysticLight2
 {
@@ -17,10 +18,10 @@
         /// <summary>
         /// Previews a lighting style on this board's two shapes, Path1 and Path_extend, which the
         /// header lists as the JRGB 1 and LED_C zones. SetStyleEffect looks up a Style resource
-        /// keyed by ItemStylesName[In_StyleIndex], ignores In_AllArea and In_Area, and always
-        /// treats both shapes the same way. It sets their Tag to Stop, pauses SleepTime, applies
-        /// the caller's colour, and then applies the Style and sets Start. StyleResource is
-        /// reassigned at the start of every call, so no state carries over between calls.
+        /// keyed by ItemStylesName[In_StyleIndex] and applies it to the shape picked by In_Area, or
+        /// to both when In_AllArea is true. It sets the Tag of each chosen shape to Stop, pauses
+        /// SleepTime, applies the caller's colour, and then applies the Style and sets Start. A
+        /// shape that is not chosen keeps the fill, Style and Tag it already has.
         /// </summary>
         Style StyleResource = null;
 
@@ -29,6 +30,7 @@
         //外部调用时的參数:
         //當區域是 Configure All 時，色彩會被忽略，由於各區色彩已經由 Designer 設定好
         //bool In_AllArea， 只有 true或 false兩種
+        //int In_Area，In_AllArea 為 false 時才有作用，0 是 Path1，1 是 Path_extend，其他值等同全部區域
         //int In_StyleIndex，只接受 0到 Style陣列總個數
         //且 UC_Panel_xxxxx.cs裡面 private string[] ItemStylesName 一定要有 Animation_Off，原因相同
         /*ComboxItem的索引必須和資源陣列相同，否則會找不到 StyleResource*/
@@ -50,26 +52,38 @@
         /// <summary>
         /// In_StyleIndex must be 0..10 to index ItemStylesName. In_ColorValue must hold at least
         /// three bytes, read as red, green and blue with alpha fixed at 255. Both are used on every
-        /// call.
+        /// call. When In_AllArea is false, In_Area 0 changes only Path1 and 1 changes only
+        /// Path_extend; any other In_Area changes both shapes, as In_AllArea does.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
             StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
-            Path_extend.Tag = "Stop";
-            Path1.Tag = "Stop";
-            // Blocks the calling thread for SleepTime after both shapes are set to Stop and before
+            Shape[] Targets = new Shape[] { Path_extend, Path1 };
+            if (!In_AllArea && In_Area == 0)
+            {
+                Targets = new Shape[] { Path1 };
+            }
+            else if (!In_AllArea && In_Area == 1)
+            {
+                Targets = new Shape[] { Path_extend };
+            }
+            foreach (Shape Target in Targets)
+            {
+                Target.Tag = "Stop";
+            }
+            // Blocks the calling thread for SleepTime after the chosen shapes are set to Stop and before
             // the new fill and Style are applied.
             System.Threading.Thread.Sleep(SleepTime);
-            Path_extend.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-            Path1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-            // If no Style matches the key, both shapes keep their previous Style and stay at Tag
-            // Stop, with only the new fill applied.
-            if (StyleResource != null)
+            foreach (Shape Target in Targets)
             {
-                Path1.Style = StyleResource;
-                Path_extend.Style = StyleResource;
-                Path_extend.Tag = "Start";
-                Path1.Tag = "Start";
+                Target.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                // If no Style matches the key, a chosen shape keeps its previous Style and stays at
+                // Tag Stop, with only the new fill applied.
+                if (StyleResource != null)
+                {
+                    Target.Style = StyleResource;
+                    Target.Tag = "Start";
+                }
             }
         }
     }
